The nuclear strike script is harder to change than it should be. The half-second drop is written out three times, and those values must agree for the bomb to land as the indicator fills. The radiation step is split: the upgrade flag is checked on enable to find the pool and again at the end to use it. One long coroutine also mixes timing, damage and radiation.

Please tidy this so each concern sits in one place. Strike timing, damage and effects must stay the same; the pool may be looked up when radiation is first needed instead of on enable.

The strike has one timing rule: the model must reach local y 0 at the moment the indicator finishes filling. The code expresses that through three separate literals. The first wait subtracts 0.5f from the fill time, the tween runs for 0.5f, and the wait after the tween is again 0.5f. Nothing ties them together, so someone who slows the drop to 0.8f in the tween alone gets a model hidden before it lands, and someone who changes the last two but not the first gets an impact after the fill has ended.

The second awkward spot is radiation. OnEnable checks is_spark_finalBoss_upgrade and, if it is set, finds Nuclear_radiation_pool under Global_pools. The end of the coroutine checks the same flag again and uses the pool. The two halves are one feature, yet the second only works if the first has already run with the flag set. If the flag is false on enable and turns true before impact, with no pool found by an earlier strike, the final block calls GetPooledGameObject on a null reference.

The third is the raycast. It allocates a one-element RaycastHit2D array, passes it to RaycastNonAlloc, checks that the count is above zero and then reads index 0. That is a long way of asking for the first hit along a ray, and Physics2D.Raycast answers exactly that question. The array also needs its own comment to explain why its size matters, which suggests the simpler call is the better fit.

For the timing I want a single private constant, drop_time, set to 0.5f and used in all three spots. I considered a public field beside vfx_time, but that would put a new value in the inspector and let prefabs diverge, which is a feature and not a tidy-up. A constant gives the rule one home and leaves serialized data alone.

With FillSpeed at 0.5, the present expression is 1 / 0.5 - 0.5, so the coroutine waits 1.5 s, drops for 0.5 s and lands at 2 s. With drop_time the arithmetic is identical: 1.5 s, then 0.5 s, then 2 s. With FillSpeed at 1 both forms wait 0.5 s and land at 1 s. A fill shorter than the drop, say FillSpeed 4, gives -0.25 in both forms, so that odd case is neither improved nor worsened, and I don't want to slip a clamp in here.

For radiation I gather the flag check, the lookup and the placement into one method, Spawn_radiation, called at the end of the strike. OnEnable then only starts the coroutine. The alternative is to keep the lookup in OnEnable behind a helper, but the flag would still be read in two places and the end would still depend on what happened at the start. Looking the pool up where it is used removes that dependency, and the null check still means the search by name runs only when no pool is cached.

This does shift something observable, so it is worth being plain about it. Today the first search happens on enable; afterwards it happens on the frame of the first upgraded impact. If the pool object is missing, the error surfaces at impact and not on enable. For the case where the flag flips to true mid-strike, the present lines hit a null pool, while the new ones find it and place the radiation. I assume Global_pools stays active for the whole fight, which is probably so given its name, but it should be checked in the scene, because GameObject.Find only sees active objects.

For damage I move the player lookup and the ray loop into Damage_player, so the coroutine reads as a sequence: drop, swap model for effect, damage, sound, indicator off, radiation. That order has to stay as it is. The sound plays after the damage calls today, and ToggleAim(false) comes before the radiation object is placed, so the new coroutine body makes those calls in the same order and with no extra yield between them. Everything after the drop therefore still happens within one frame.

The ray change needs care about misses. Physics2D.Raycast returns a RaycastHit2D even when nothing is hit, and its transform is then null. The target is fetched by tag just before the loop and its component is read from it, so it is not null at the comparison, and a miss can never match. That lets the explicit count check go without letting an empty result through.

Take a ray that meets a wall on target_layer at distance 2 and the player at distance 3. Now the single slot holds the wall, the transform differs from target and no damage is dealt; with Raycast the nearest hit is that same wall, with the same outcome. Take another ray that meets the player first: both forms match and call Damage once. A player covering ten rays still receives ten calls. I deliberately do not stop at the first hit, because how repeated calls are treated depends on TopDown_custom_health, and leaving the loop early could change the result.

Callers should be unaffected. A boss test fetches this component from an active object in the arm's nuclear pool, and an example scene attaches it with AddComponent; both rely only on the class name, which stays. The new methods and the constant are private, so they add nothing to the type's surface. The comments about the wait, the blocked rays and the cached pool need rewording, since each describes an arrangement that shifts slightly.

A test should pin the landing first: with FillSpeed 0.5, the effect is inactive shortly before 2 s and active shortly after. It should check that a collider on target_layer between the indicator and the player prevents damage, and that an unobstructed player within Range is hurt. For radiation, it should cover the flag off, the flag on from the start, and the flag turned on during the wait, expecting an active radiation object at the strike's position in the last two cases only.

@@ -24,6 +24,9 @@
     public Transform model;
     public GameObject vfx;
 
+    // Time the model takes to fall; the drop starts this long before the indicator is full.
+    const float drop_time = 0.5f;
+
     Vector3 model_local_pos;
     Transform target;
 
@@ -38,17 +41,6 @@
     private void OnEnable()
     {
         StartCoroutine(Nuclear_damage());
-
-        if (Security_level_manager.Instance.is_spark_finalBoss_upgrade)
-        {
-            if (nuclear_radiation_pool == null)
-            {
-                // The pool is found by name under Global_pools only when the upgrade flag is set,
-                // and then cached for the spawn at the end of Nuclear_damage.
-                nuclear_radiation_pool = GameObject.Find("Global_pools").transform.Find("Nuclear_radiation_pool").
-                    GetComponent<MoreMountains.Tools.MMSimpleObjectPooler>();
-            }
-        }
     }
 
     private void OnDisable()
@@ -64,9 +56,9 @@
 
         indicator_ctrl.ToggleAim(true);
         indicator_ctrl.ShotIndicator();
-        // With FillSpeed 0.5 the fill lasts 2 s, so this waits 1.5 s and the 0.5 s drop below
-        // lands as the fill completes.
-        yield return new WaitForSeconds(1f / indicator_settings.FillSpeed - 0.5f);
+        // Leaves exactly drop_time of the fill for the drop below, so it lands as the fill
+        // completes: with FillSpeed 0.5 the fill lasts 2 s and this waits 1.5 s.
+        yield return new WaitForSeconds(1f / indicator_settings.FillSpeed - drop_time);
 
         // If the object was switched off during the wait, the strike ends without dropping or
         // dealing damage.
@@ -75,12 +67,23 @@
             yield break;
         }
 
-        model.DOLocalMoveY(0, 0.5f).SetEase(Ease.Linear);
+        model.DOLocalMoveY(0, drop_time).SetEase(Ease.Linear);
         //nuclear이 떨어짐
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(drop_time);
         model.gameObject.SetActive(false);
         vfx.SetActive(true);
 
+        Damage_player();
+
+        MasterAudio.PlaySoundAndForget("BF_nuclear");
+
+        indicator_ctrl.ToggleAim(false);
+
+        Spawn_radiation();
+    }
+
+    void Damage_player()
+    {
         if (target == null)
         {
             // The player is looked up by tag once and cached for later strikes.
@@ -88,9 +91,6 @@
         }
 
         TopDown_custom_health opponent = target.GetComponent<TopDown_custom_health>();
-        // A one-slot buffer keeps only the nearest target_layer hit per ray, so anything on that
-        // layer in front of the player blocks that ray.
-        RaycastHit2D[] temp_raycast_hit2D = new RaycastHit2D[1];
 
         // Sends 361 rays one degree apart, with 0 and 360 pointing the same way, out to the
         // indicator's Range; Damage is called once for every ray whose first hit is the player.
@@ -98,23 +98,35 @@
         {
             Vector3 dir = (Quaternion.AngleAxis(i, Vector3.forward) * Vector3.up);
 
-            if (Physics2D.RaycastNonAlloc(indicator_ctrl.transform.position, dir, temp_raycast_hit2D, indicator_settings.Range, target_layer) > 0
-                && temp_raycast_hit2D[0].transform == target)
+            // Only the nearest target_layer hit is returned, so anything on that layer in front of
+            // the player blocks that ray. A miss has a null transform and never matches.
+            RaycastHit2D hit = Physics2D.Raycast(indicator_ctrl.transform.position, dir, indicator_settings.Range, target_layer);
+
+            if (hit.transform == target)
             {
                 //nuclear에 플레이어가 영향을 받으면 피해를 입음
                 opponent.Damage(nulear_damage, gameObject, 0f, 1f, Vector3.zero);
             }
         }
+    }
 
-        MasterAudio.PlaySoundAndForget("BF_nuclear");
+    void Spawn_radiation()
+    {
+        if (Security_level_manager.Instance.is_spark_finalBoss_upgrade == false)
+        {
+            return;
+        }
 
-        indicator_ctrl.ToggleAim(false);
+        if (nuclear_radiation_pool == null)
+        {
+            // The pool is found by name under Global_pools the first time radiation is needed,
+            // and then cached for later strikes.
+            nuclear_radiation_pool = GameObject.Find("Global_pools").transform.Find("Nuclear_radiation_pool").
+                GetComponent<MoreMountains.Tools.MMSimpleObjectPooler>();
+        }
 
-        if (Security_level_manager.Instance.is_spark_finalBoss_upgrade)
-        {
-            var p_add = nuclear_radiation_pool.GetPooledGameObject();
-            p_add.transform.position = transform.position;
-            p_add.SetActive(true);
-        }
+        var p_add = nuclear_radiation_pool.GetPooledGameObject();
+        p_add.transform.position = transform.position;
+        p_add.SetActive(true);
     }
 }
